When a momentary press doesn't latch, the adaptor gives no clue why: a release quietly goes on as a plain MouseUp, and a MouseToggle can vanish altogether. The trace should explain both outcomes with the deciding values, without altering what the control receives.

The switch input handler makes two decisions that never reach the trace. On release it sends either a MouseToggle or a MouseUp, depending on CanToggleControl, and nothing records which was chosen. On a MouseToggle it forwards the event only if hold latching is on, a press time was kept, and no more than DoubleClickTimeMsec has passed; otherwise the event disappears. Someone looking at a button that refuses to latch can't tell a control that isn't accepting presses from an unlit LED or a slow toggle.

I trace only the outcomes where the toggle doesn't go through, since those are the puzzling ones. Both are legitimate behaviour rather than faults, so Verbose is the right level. With hold latching off, every incoming MouseToggle is dropped by design, and anything louder would flood a normal log. The release message carries the last output validity and LED status, which are probably all that CanToggleControl weighs; I still have to check that against its definition.

The message must agree with the decision. I therefore read CanToggleControl once into a local and use it for both the trace and the send, so a display update landing in between can't make them disagree. The elapsed time is likewise computed once, before any tracing. Subtracting a missing press time gives null, which still fails the condition and is reported as "unknown". A missing LED value is reported as "none".

Take a press at tick 1000 and a toggle at tick 1400 with hold latching on. Today the toggle is dropped in silence; afterwards it is still dropped, but the trace gives 400 msec against a limit of 300. A toggle at tick 1250 is forwarded both before and after, with no message. A test should pin down that the events sent are the same in each case, and that a message appears only when a release goes on as MouseUp or a toggle is dropped.

@@ -133,8 +133,15 @@
 
                         // When toggling isn't allowed, a plain MouseUp is sent instead, so the
                         // original still sees a completed press and nothing is left held down.
-                        SendToControl(_handlerSet.CanToggleControl ? new SwitchValueEventArgs(SwitchEventType.MouseToggle, switchValue.SurfaceId) : 
-                                                                     new SwitchValueEventArgs(SwitchEventType.MouseUp, switchValue.SurfaceId));
+                        bool canToggle = _handlerSet.CanToggleControl;
+                        if (!canToggle)
+                        {
+                            DefaultLogger.TraceEvent(TraceEventType.Verbose, 0, "MomentaryToLatchSwitch.Function.Input() release sent as MouseUp, not MouseToggle. Last output validity: {0}, last LED status: {1}",
+                                                     _handlerSet.ControlLastOutputValidity,
+                                                     _handlerSet.ControlLastDisplayValue?.LedStatus.ToString() ?? "none");
+                        }
+
+                        SendToControl(new SwitchValueEventArgs(canToggle ? SwitchEventType.MouseToggle : SwitchEventType.MouseUp, switchValue.SurfaceId));
                         break;
 
                     // A toggle is only passed on when press and hold latches, and it comes soon enough after the press
@@ -143,9 +150,15 @@
                         // and at most 300 ms have passed since that press. For example, a press at
                         // tick 1000 followed by a toggle at tick 1250 is sent on. A toggle at tick
                         // 1400 is dropped.
-                        if (_handlerSet._pressMomentaryHoldLatching && _mouseDownTwo != null && Environment.TickCount - _mouseDownTwo.Value <= DoubleClickTimeMsec)
+                        int? elapsedMsec = Environment.TickCount - _mouseDownTwo;
+                        if (_handlerSet._pressMomentaryHoldLatching && elapsedMsec != null && elapsedMsec.Value <= DoubleClickTimeMsec)
                         {
                             SendToControl(switchValue);
+                        }
+                        else
+                        {
+                            DefaultLogger.TraceEvent(TraceEventType.Verbose, 0, "MomentaryToLatchSwitch.Function.Input() MouseToggle dropped. Hold latching: {0}, msec since press: {1}, limit: {2}",
+                                                     _handlerSet._pressMomentaryHoldLatching, elapsedMsec?.ToString() ?? "unknown", DoubleClickTimeMsec);
                         }
 
                         // Both timestamps are cleared whether or not the toggle was sent, so one
